The physical inventory report lists a price and a quantity on every stock line, but it never says what a part's listed stock is worth. Anyone reconciling a count has to multiply and add by hand. We want an optional total under each part that sums quantity times the printed price, whether that is retail or cost, and is labelled accordingly. The total has to agree with the quantities as printed, including those shown as zero. It must not appear when quantities are hidden. Reports requested the way they are today must print exactly as before.

The report prints a price in txtRetail and a quantity in txtQty for each stock line, and nothing combines the two. Detail_Format can overwrite the quantity, but it never multiplies it by the price. The person checking the count has both factors on paper and has to produce the product, and then the sum per part, by hand. That is slow for a part with many lines, and it is easy to get wrong where the printed quantity differs from the stored one.

The natural place for the sum is the group footer. The report is already grouped by part, and GroupHeader1_Format marks the start of a part. I can set a running amount to zero there, add to it in Detail_Format, and print it from a Format handler on GroupFooter1. That handler runs once the part's detail lines have been formatted and before the next part's header.

The factors should come from the text boxes and not from the fields behind them. When Detail_Format finds a serialized line with a blank serial, it sets txtQty.Value to 0, so the printed quantity is no longer the qty field. If I read the field again, I would have to repeat that rule or print a total that contradicts the lines above it. Reading txtQty.Value after the check picks up the 0 without a second copy of the rule.

The same reasoning applies to the price. The constructor takes ShowCostInstead, and the price column can hold either retail or cost. txtRetail.Value is whichever one is bound, so the calculation needs no branch of its own. For the caption, I can build the text from lblRetail.Text, which gives "Total Retail" or "Total Cost". This requires the footer to be set up after the cost swap, so I call the setup at the end of the constructor.

I considered a built-in ActiveReports summary on a bound text box. A summary totals a data field, and what I need is a product of two values, one of which may have been changed during formatting. It would probably need an extra computed column in the view, and it would still count the stored quantity for a serialized line with no serial. A small accumulator is more direct and matches the page.

Take a part with two lines at retail, 3 at 12.50 and 2 at 10.00. Today those prices and quantities print and the reader works out the rest. With the option on, the running amount goes from 0 to 37.50 and then to 57.50, and the footer shows "Total Retail" with 57.50 in currency format. The next part's header sets the amount back to 0, so the 57.50 does not carry over.

Now take a serialized part with three lines at 400.00, each with a stored quantity of 1, where the third line has a blank serial. That third line prints a quantity of 0 today. Under the new code it contributes 0 times 400.00, so the total is 800.00. Multiplying the stored quantities would give 1,200.00, which disagrees with the page.

Hidden quantities need care. With HideQty set, the constructor makes lblQty and txtQty invisible. If the total were still printed next to visible prices, a part with a single line would reveal its quantity by one division. I therefore let HideQty win: bShowPartValue is true only when the total is requested and quantities are shown. A caller who passes both flags gets no total and no error, and the parameter's documentation says so.

The option has to be opt-in, because the current layout is what existing callers expect. Adding a parameter to the present constructor would break every call to it. I keep the six-parameter constructor with the same signature and have it pass false to a new seven-parameter one, which takes over the existing body. With false, no control is created, the footer is not resized, and no footer handler is attached. The reset in GroupHeader1_Format still runs, but it only sets a private number that nothing prints.

That is also why I build the label and text box in a separate method instead of placing them among the designer-style controls. The footer has to grow to fit a row of text, and Line3 has to move down so that the total sits above the line that closes the part. Doing this unconditionally would lengthen every report by a strip per part. AddPartValueFooter keeps the geometry in one place and runs only when the total is wanted.

For position, I derive the left edge of txtPartValue from txtRetail, so the two share a right edge even though the total's box is 1.25 wide. The extra width matters because a part total can have more digits than a single price. The caption ends where that box begins. Both are 0.1875 high and start at 0.02083333, so they end above Line3 at 0.25, and the footer height of 0.2708333 leaves room for the line.

Missing values are the other edge case. Convert.ToDecimal throws on DBNull, and a stock line may well have no price or no quantity recorded. Such a line prints today, so a total must not stop the report. A small ToAmount method treats null and DBNull as 0, and the line then adds nothing. I assume the two columns are otherwise numeric, which is probably true of the price since it is formatted as currency, but the types are worth checking against the view. The sum uses unrounded prices, so a price stored with more than two decimals can make the total differ by a cent from adding the printed figures.

Accumulating inside a Format handler assumes that it fires once per row. Detail_Format already relies on this, since it counts rows with row++, and the detail section is simple enough that I expect it to hold. The reset also assumes that a group header is formatted once per part. If someone later makes the header repeat on each page, the amount would restart in the middle of a part, so the reset would then have to move. If the view is not sorted by part, each run of lines would get its own total, just as it would get its own block.

Tests should pin down the two examples above, 57.50 for the plain part and 800.00 for the serialized one. A report with two parts should confirm that the second total starts from zero, and a line with a DBNull price should add nothing and raise no exception. With ShowCostInstead the caption should read "Total Cost" and the amounts should follow cost. Finally, the six-parameter constructor, and the new one called with HideQty set, should both leave GroupFooter1 with its usual height and controls.

@@ -75,12 +75,34 @@
         private DataDynamics.ActiveReports.Line Line3;
         private DataDynamics.ActiveReports.PageFooter PageFooter;
 
+        private bool bShowPartValue;
+        /// <summary>
+        /// Quantity times price, summed over the detail rows of the current part.
+        /// </summary>
+        private decimal partValue = 0;
+        // Created by AddPartValueFooter, so both stay null when the part value is not shown.
+        private DataDynamics.ActiveReports.Label lblPartValue;
+        private DataDynamics.ActiveReports.TextBox txtPartValue;
+
+
+        /// <summary>
+        /// Builds the report without a total value under each part.
+        /// </summary>
+        public PhysicalInventory(EBisReportInfo info, System.Data.DataView v, bool UseGray, FilterOptions o, bool ShowCostInstead, bool HideQty)
+            : this(info, v, UseGray, o, ShowCostInstead, HideQty, false)
+        {
+        }
+
 
         /// <summary>
         /// Column swaps are made here, after InitializeComponent has built the controls, so they
         /// override the designer bindings before the report runs.
         /// </summary>
-        public PhysicalInventory(EBisReportInfo info, System.Data.DataView v, bool UseGray,FilterOptions o, bool ShowCostInstead, bool HideQty)
+        /// <param name="ShowPartValue">
+        /// Prints quantity times price, totaled per part, in the group footer. Ignored when
+        /// HideQty is true.
+        /// </param>
+        public PhysicalInventory(EBisReportInfo info, System.Data.DataView v, bool UseGray, FilterOptions o, bool ShowCostInstead, bool HideQty, bool ShowPartValue)
         {
             //
             // Required for Windows Form Designer support
@@ -102,6 +124,12 @@
                 lblQty.Visible = false;
                 txtQty.Visible = false;
             }
+            // A total beside the printed prices would give the hidden quantities away.
+            bShowPartValue = (ShowPartValue == true && HideQty == false);
+            if (bShowPartValue == true)
+            {
+                AddPartValueFooter();
+            }
         }
 
         /// <summary>
@@ -140,6 +168,9 @@
 
         private void GroupHeader1_Format(object sender, EventArgs eArgs)
         {
+            // A new part starts here, so its total starts from zero.
+            partValue = 0;
+
             if (bUseGray == true)
             {
                 // The color is set but never reset, which is consistent because bUseGray is fixed
@@ -162,6 +193,13 @@
                         txtQty.Value = 0; 
                     }
                 }
+
+                if (bShowPartValue == true)
+                {
+                    // Reads the text boxes, not the fields, so a serialized line with a blank
+                    // serial counts as the 0 it prints and the price is the one in the column.
+                    partValue += ToAmount(txtQty.Value) * ToAmount(txtRetail.Value);
+                }
             }
 
 
@@ -184,6 +222,56 @@
             // Passes 120000 to the routine unchanged; a new instance is created for each call.
             clear.RunMemoryClearing(120000);
             clear = null;
+        }
+
+        /// <summary>
+        /// Makes room in the group footer for the part total, above the line that closes the part.
+        /// Called after the constructor's cost swap, so the caption names the price in use.
+        /// </summary>
+        private void AddPartValueFooter()
+        {
+            txtPartValue = new DataDynamics.ActiveReports.TextBox();
+            txtPartValue.Name = "txtPartValue";
+            txtPartValue.Height = 0.1875F;
+            // Wider than the price box, but ending at the same right edge.
+            txtPartValue.Width = 1.25F;
+            txtPartValue.Left = txtRetail.Left + txtRetail.Width - txtPartValue.Width;
+            txtPartValue.Top = 0.02083333F;
+            txtPartValue.Style = "text-align: right; font-weight: bold; font-size: 8.25pt";
+            txtPartValue.OutputFormat = "c";
+
+            lblPartValue = new DataDynamics.ActiveReports.Label();
+            lblPartValue.Name = "lblPartValue";
+            lblPartValue.Height = 0.1875F;
+            lblPartValue.Width = 1.5F;
+            lblPartValue.Left = txtPartValue.Left - lblPartValue.Width;
+            lblPartValue.Top = 0.02083333F;
+            lblPartValue.Style = "text-align: right; font-weight: bold; font-size: 8.25pt";
+            lblPartValue.Text = "Total " + lblRetail.Text;
+
+            GroupFooter1.Controls.Add(lblPartValue);
+            GroupFooter1.Controls.Add(txtPartValue);
+
+            Line3.Top = 0.25F;
+            Line3.Y1 = 0.25F;
+            Line3.Y2 = 0.25F;
+            GroupFooter1.Height = 0.2708333F;
+            GroupFooter1.Format += new System.EventHandler(this.GroupFooter1_Format);
+        }
+
+        private void GroupFooter1_Format(object sender, EventArgs eArgs)
+        {
+            txtPartValue.Value = partValue;
+        }
+
+        private decimal ToAmount(object value)
+        {
+            // A line with no quantity or no price adds nothing to the total.
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
         }
 
         private void PhysicalInventory_ReportEnd(object sender, EventArgs eArgs)
